When one critical operation runs inside another, a single failure is raised as a fatal error more than once. The outer operation treats the error thrown by the inner one as a fresh failure, so the later report has our own error as its cause instead of the real one. A failure that has already been raised should be raised only once, and the outer operation should throw that same error. This should also hold when blocking on a task wraps it in an AggregateException. Anything containing a failure not yet raised must still be raised as today, including through direct RaiseError calls.

RaiseError today is a single unconditional call: whatever exception it gets goes to HFatalError.Raise with the fixed message, and the HFakeException that comes back is what each Do method throws. The catch in those methods is typed as Exception, so everything the delegate throws ends up there. Nothing distinguishes a new failure from an HFakeException that an inner Do method has just thrown.

That is the cause of the repeat. Take an outer Do whose operation calls an inner Do, and let the innermost code throw an InvalidOperationException. The inner call passes the InvalidOperationException to HFatalError.Raise and throws the resulting HFakeException, call it A. The outer catch then receives A and passes it to HFatalError.Raise again under the same message. One failure gives two raises, and the second names A as its cause instead of the InvalidOperationException. Each further level of nesting adds another. Under the new lines the inner step is unchanged, but the outer RaiseError sees that A is an HFakeException and returns A itself, so there is one raise and the outer Do throws A.

I want the decision inside RaiseError and not in the individual methods. Every Do method already funnels through it, so one check covers plain and awaited variants alike. The other option is a separate catch for HFakeException with a bare throw in each method. It would keep the stack trace of A untouched, but it repeats the same clause in every overload and does nothing for someone calling RaiseError directly. The cost of my choice is that throwing A again restarts its stack trace at the outer level. I accept that, because the first raise has already been given the original exception.

There is a second way for a raised error to arrive. If the operation starts a Do_A call and blocks on the task with Wait or Result, the HFakeException comes wrapped in an AggregateException, and a plain type test on the outer exception misses it. So I also look inside an AggregateException, flattening it first because aggregates can nest. If every inner exception is an HFakeException, the first one is returned. The caller then still gets an HFakeException, which is the declared return type.

The word every matters here. Suppose the aggregate holds A and a TimeoutException. Today the whole aggregate is raised, and it has to stay that way, because the TimeoutException has not been raised by anyone. The search gives up at the first inner exception that is not an HFakeException and returns null, and RaiseError then raises the aggregate as before. An aggregate with no inner exceptions also yields null, so it is raised too instead of being mistaken for something already handled. A null argument matches neither type test and still reaches HFatalError.Raise.

I deliberately stop at AggregateException. Other wrappers, such as an exception that the operation builds around A with its own message, may carry information that nobody has seen yet, so they keep being raised. The fix also assumes that an HFakeException only ever comes from a fatal error that was raised. The return type of HFatalError.Raise suggests this, but it is worth checking that nothing else constructs one. If HFatalError.Raise ends the process in some configuration, the nested case never gets that far there and nothing changes.

The opening comment says that RaiseError passes the exception on and that each Do method throws what that call returns. That stops being true for an error already raised, so it needs rewording. The summaries on Do and Do_A should also say what happens with nested and blocked calls, since neither is obvious from a signature.

Tests should pin that nested Do calls raise once and throw the same HFakeException instance at the outer level, and likewise for an inner Do_A that is blocked on with Wait. They should also check that a mixed aggregate and an empty one are still raised, and that an ordinary exception passed to RaiseError goes to HFatalError.Raise with the message it has now.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller-supplied action or function, plain or awaited, and sends any exception it raises
  * to RaiseError. RaiseError passes the exception to HFatalError.Raise together with a fixed
- * message, and each Do method throws what that call returns. The delegate is checked with
- * HArgChecking before the try block, so that check is not routed through RaiseError.
+ * message, unless the exception is an error that has been raised already, for example by a nested
+ * Do call; such an error is returned as it is. Each Do method throws what RaiseError returns.
+ * The delegate is checked with HArgChecking before the try block, so that check is not routed
+ * through RaiseError.
  */
 namespace CommonHelpers
 {
@@ -27,10 +29,48 @@
         /* ####################################################################*/
         #region Static methods
 
+        /// <summary>
+        /// Raises a fatal error for the exception. An error that has been raised already is
+        /// returned without being raised for a second time.
+        /// </summary>
         public static HFakeException RaiseError(Exception e)
-            => HFatalError.Raise("Exception has occured during performing of critical operation.", e);
+            => FindRaisedError(e)
+                ?? HFatalError.Raise("Exception has occured during performing of critical operation.", e);
         /// <summary>
-        /// The catch is typed as Exception, so failures of any type reach RaiseError.
+        /// Returns the already raised error which the exception stands for, or null if the
+        /// exception carries any failure that has not been raised yet.
+        /// </summary>
+        private static HFakeException FindRaisedError(Exception e)
+        {
+            if (e is HFakeException raisedError)
+            {
+                return raisedError;
+            }
+
+            if (!(e is AggregateException aggregate))
+            {
+                return null;
+            }
+
+            HFakeException firstRaisedError = null;
+
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                // One failure that is still unknown is enough to raise the whole aggregate.
+                if (!(inner is HFakeException innerRaisedError))
+                {
+                    return null;
+                }
+
+                firstRaisedError = firstRaisedError ?? innerRaisedError;
+            }
+
+            return firstRaisedError;
+        }
+
+        /// <summary>
+        /// The catch is typed as Exception, so failures of any type reach RaiseError. That includes
+        /// the error thrown by a nested Do call, which is thrown on without being raised again.
         /// </summary>
         public static 
             void
@@ -66,7 +106,8 @@
         /// <summary>
         /// The await sits inside the try, so faults surfacing from the task are handled like
         /// synchronous ones; ConfigureAwait(false) lets the continuation run without the captured
-        /// context.
+        /// context. Blocking on the returned task wraps a raised error in an AggregateException;
+        /// RaiseError looks inside it, so an enclosing Do call does not raise that error again.
         /// </summary>
         public static
             async Task
